The whole-pixel sizes recorded for a grid's rows and columns each lose their fraction separately, so on a grid with fractional tracks they add up to less than the space the tracks really fill. Three equal columns across 200 pixels come out as 198 in total, and the shortfall grows with the number of tracks. Callers should be able to ask, when creating the command, for row and column sizes that add up to the whole-pixel extent of the tracks. Callers that do not ask must keep getting exactly the sizes they get today.

Each row contributes `(int)row.ActualHeight` to `actualHeights`, and each column contributes `(int)col.ActualWidth` to `actualWidths`. The cast drops the fraction of every track on its own, and nothing remembers what was dropped. WPF sizes are doubles, and equal sharing of space easily gives fractional ones, so the loss is an ordinary case. With n tracks, the recorded total can fall short by almost n pixels, always in the same direction. Whoever rebuilds track positions by adding these sizes up will place later rows and columns progressively too far up or left.

Take three equal columns across 200 pixels, each about 66.67 wide. The present line gives 66, 66 and 66, which is 198. For rows of 30.5, 30.5 and 40.25 it gives 30, 30 and 40, a total of 100 where the rows really fill 101.25.

Rounding each track to the nearest pixel would be the smallest alternative, but it only changes the sign of the error: the three columns become 67 each and total 201. What has to be made whole is the edge between tracks, not the size. If I keep a running end position and take the difference between the whole-pixel positions of a track's end and its start, every intermediate value cancels and the total is the whole-pixel position of the last edge. The columns then give 66, 67 and 67, which is 200, and the rows give 30, 31 and 40, which is 101.

I take the floor of the edges instead of rounding them, because that stays closest to the truncation used now. A track then gets either its present value or one pixel more, apart from the small tolerance, and never shrinks. The tolerance is needed because adding thirds in floating point can end a hair below 200, and a bare floor would turn that into 199. A thousandth of a pixel is far larger than such an error and too small to matter in a layout. Both edges get the same tolerance, and a track's start is exactly the end stored for the previous one, so neighbours cannot disagree about their shared edge.

This has to be something the caller asks for. The receiving side probably already relies on the truncated values, and a silent shift of one pixel could show up as a layout change. An optional last constructor argument, `carryPixelFractions`, defaulting to false, keeps existing calls compiling, and the false branch of the helper returns the same cast as before. Both calls to `addParameters` have to pass it on, so that the option works when leaving grid mode as well as when dropping on the grid. No new parameter name is sent; only the numbers in the two existing lists can differ.

Rows and columns need separate running ends, `rowsEnd` and `columnsEnd`, each starting at zero. The arithmetic stays at the point where each size is added, so every definition still yields exactly one entry and the lists stay parallel. It also stays ahead of the parameter calls, which keeps the remark in the catch block true: a failure in a loop still leaves only the "Error" entry.

I leave the fixed sizes alone. `fixedColumns` takes `(int)col.Width.Value`, which is the size the definition asks for, not the space the layout gave it, and carrying a neighbour's fraction into it would misstate the definition. With the option on, a fixed column of 100.5 can therefore record 100 there and 101 as its actual width, if the columns before it leave half a pixel over. That is acceptable, since the two lists answer different questions.

A test should arrange a grid of three equal columns at 200 pixels and expect 66, 66, 66 without the option and 66, 67, 67 with it. The 30.5, 30.5, 40.25 rows deserve the same pair of checks, to catch a running end shared between the two directions. Whole-pixel tracks should give identical lists either way, and both values of `leavingGridMode` should be covered, because each has its own call.

@@ -32,15 +32,18 @@
         /// <param name="addToUndo">addToUndo.</param>
         /// <param name="resizedWidgetVertically">resizedWidgetVertically.</param>
         /// <param name="resizedWidgetHorizontally">resizedWidgetHorizontally.</param>
+        /// <param name="carryPixelFractions">True to make the actual row and column sizes add up to
+        /// the whole-pixel extent of all rows or columns. False truncates each size on its own.</param>
         public FormEditorGridChangeCommand(MainWindow mainWindow, string viewID, Grid grid, List<FormEditorWidget> widgets,
-            int horizontalMargin, int verticalMargin, bool leavingGridMode, bool addToUndo, string resizedWidgetHorizontally, string resizedWidgetVertically) : base(mainWindow,
+            int horizontalMargin, int verticalMargin, bool leavingGridMode, bool addToUndo, string resizedWidgetHorizontally, string resizedWidgetVertically,
+            bool carryPixelFractions = false) : base(mainWindow,
             leavingGridMode ? CommandType.FORM_EDITOR_GRID_TO_CANVAS : CommandType.FORM_EDITOR_DROP_ON_GRID) {
             // When leaving grid mode, a failure while gathering layout is caught and sent as an
             // "Error" parameter instead of escaping the constructor. On the drop-on-grid path the
             // exception propagates to the caller.
             if (leavingGridMode) {
                 try {
-                    this.addParameters(viewID, grid, widgets, horizontalMargin, verticalMargin, leavingGridMode, addToUndo, resizedWidgetHorizontally, resizedWidgetVertically);
+                    this.addParameters(viewID, grid, widgets, horizontalMargin, verticalMargin, leavingGridMode, addToUndo, resizedWidgetHorizontally, resizedWidgetVertically, carryPixelFractions);
                 } catch (System.Exception e) {
                     // All collection loops in addParameters run before its first AddParameter
                     // call. A failure in a loop therefore leaves only this "Error" entry, with no
@@ -48,8 +51,26 @@
                     AddParameter("Error", e.Message);
                 }
             } else {
-                this.addParameters(viewID, grid, widgets, horizontalMargin, verticalMargin, leavingGridMode, addToUndo, resizedWidgetHorizontally, resizedWidgetVertically);
-            }
+                this.addParameters(viewID, grid, widgets, horizontalMargin, verticalMargin, leavingGridMode, addToUndo, resizedWidgetHorizontally, resizedWidgetVertically, carryPixelFractions);
+            }
+        }
+
+        /// <summary>
+        /// Converts the actual size of one row or column to whole pixels. When fractions are
+        /// carried, the size is the distance between the track's whole-pixel edges, and end
+        /// advances to the far edge of the track.
+        /// </summary>
+        private static int toWholePixels(double size, bool carryPixelFractions, ref double end) {
+            if (!carryPixelFractions) {
+                return (int)size;
+            }
+            // Summing fractions can end just below a whole pixel, which Floor alone would turn
+            // into a missing pixel.
+            const double tolerance = 0.001;
+            double start = end;
+            end += size;
+            // Example: three sizes of 66.67 in a 200 pixel grid give 66, 67 and 67.
+            return (int)System.Math.Floor(end + tolerance) - (int)System.Math.Floor(start + tolerance);
         }
 
         /// <summary>
@@ -57,7 +78,8 @@
         /// arranged for ActualWidth, ActualHeight and TranslatePoint to give meaningful values.
         /// </summary>
         private void addParameters(string viewID, Grid grid, List<FormEditorWidget> widgets,
-            int horizontalMargin, int verticalMargin, bool leavingGridMode, bool addToUndo, string resizedWidgetHorizontally, string resizedWidgetVertically) {
+            int horizontalMargin, int verticalMargin, bool leavingGridMode, bool addToUndo, string resizedWidgetHorizontally, string resizedWidgetVertically,
+            bool carryPixelFractions) {
             List<string> entityPaths = new List<string>();
             List<int> xPositions = new List<int>();
             List<int> yPositions = new List<int>();
@@ -104,6 +126,9 @@
             List<int> actualWidths = new List<int>();
             List<int> fixedRows = new List<int>();
             List<int> fixedColumns = new List<int>();
+            // Running far edges of the rows and columns, used only when fractions are carried.
+            double rowsEnd = 0;
+            double columnsEnd = 0;
 
             // Auto rows map to "none", star rows to "grow" and pixel rows to "fixed". Only fixed
             // rows carry a non-zero FixedRows value, the pixel height truncated to an int.
@@ -120,7 +145,7 @@
                 }
                 // Recorded for every row whatever its kind, so ActualHeights lines up index for
                 // index with RowDefinitions.
-                actualHeights.Add((int)row.ActualHeight);
+                actualHeights.Add(toWholePixels(row.ActualHeight, carryPixelFractions, ref rowsEnd));
             }
 
             // Same mapping as the rows, applied to columns: "none", "grow" or "fixed" with the
@@ -136,7 +161,7 @@
                     colDefs.Add("fixed");
                     fixedColumns.Add((int)col.Width.Value);
                 }
-                actualWidths.Add((int)col.ActualWidth);
+                actualWidths.Add(toWholePixels(col.ActualWidth, carryPixelFractions, ref columnsEnd));
             }
 
             AddParameter("LeavingGrid", leavingGridMode);
